Let the defect report output setting name a folder. Today only a file path works properly. With JSON, `reports\` produces a file called just `.json` inside that folder, an existing folder `reports` gets `reports.json` written beside it, and an existing folder such as `out.d` is used as the file path itself. XML does the same with its own extension. When the setting is an existing folder or ends with a directory separator, the report should go inside it under the usual default file name. File paths and an empty setting must give the same results as now.

Both writers begin by turning `ReportOutput` into a file path, and they do it with two copies of the same branch. If the setting is empty, the file goes to the folder from `VEFileSystemHelper.GetProjectsFolder()` under a default name. Otherwise the setting is taken as a file path, and the only question asked is whether `Path.GetExtension` finds an extension. If it finds none, `.json` or `.xml` is appended to the text as it stands.

Nothing in that branch considers that the setting may be a folder. The console command line hands its report output path to this class together with a format, so the value is probably something a person or a build script typed. Naming a folder there is a natural thing to do, and today it gives a different wrong result depending on how the folder is spelled.

Take `reports\` with the JSON format. `Path.GetExtension` returns an empty string, because nothing follows the last separator, so the present lines build `reports\.json`. The folder is right, but the file has no name apart from its extension, and some tools treat such a file as hidden. With the new lines the value is recognised as a folder and combined with the default name, which gives `reports\Output_` followed by the timestamp and `.json`. In the XML writer the same input goes from `reports\.xml` to `reports\Output.xml`.

An existing folder called `out.d` fails in another way. Here `Path.GetExtension` returns `.d`, so the present lines keep `out.d` unchanged as the output path. That path is a folder, so writing text to it cannot succeed, and the writer ends up returning `string.Empty`. With the new lines the XML report goes to `out.d\Output.xml`. A single dot for the current folder is also mishandled today: it has no extension, so the JSON writer builds `..json`.

I need a clear rule for what counts as a folder. A trailing separator is an explicit statement by the user, so it counts whether or not the folder exists yet. Without a trailing separator, the only reliable evidence is the file system, so `Directory.Exists` decides. `Directory.Exists` returns false for text that is not a usable path instead of throwing, so the check adds no new failure of its own.

The rule deliberately leaves one case alone. If the setting is `reports\defects` and no such folder exists, the text could mean either a file or a folder. Today it becomes `reports\defects.json`, and existing scripts may well depend on that, so it stays a file name. Someone who wants a new folder there adds the trailing separator.

One case does change for a value that gives a usable file today. If a folder `reports` already exists and the setting is `reports`, the JSON report is now written to `reports.json` beside it, and afterwards it goes inside the folder. I accept this because it is part of the request, and because a folder that exists under exactly the given name is strong evidence of intent. Anyone who wants the old location can give `reports.json`, which has an extension and is kept as it is unless it is itself a folder.

I could add the folder test to each of the two branches, but then the rule would exist twice and could drift apart. The branches already differ only in the default name and the extension. I therefore move the decision into one private method, `ResolveOutputPath`, which takes those two values, and each writer becomes a single call to it. The folder test sits in its own small method, `IsFolderOutput`, so the rule can be read and reviewed separately from the naming.

The order of the checks matters. The empty setting has to come first, because it selects the projects folder and has no last character to inspect. The folder check has to come before the extension check, since otherwise `out.d` would again be accepted as a file path. Only a value that is neither empty nor a folder reaches the extension logic, which keeps its `Trim()` and still appends to the original text. A path such as `reports\defects` or `build\result.txt` therefore resolves as it does now, provided it is not an existing folder.

The default names stay as they are. JSON keeps `Output_` plus the `yyyy_MM_dd_HH_mm_ss_ff` timestamp, and XML keeps the fixed `Output.xml`. This means that repeated XML runs into the same folder overwrite one file, just as they already do in the projects folder. Giving XML a timestamp would be a separate decision, and it could break scripts that look for `Output.xml`. The JSON name is now composed even when the setting is a file path and the name goes unused, which costs one formatted date per report.

Creating the folder needs no new code. Both writers already pass `Path.GetDirectoryName(outputPath)` to `VEFileSystemHelper.CreateFolder` straight after the path is known. For `reports\Output.xml` that call receives `reports`, so a folder that was named with a trailing separator but does not exist yet is requested there. I assume that `CreateFolder` accepts a folder that is already present, since repeated runs into the projects folder need the same thing, but this is worth checking.

Both separator characters have to be recognised. On Windows a user may type `reports/` as easily as `reports\`, so the test compares the last character with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On platforms where the two are equal, the second comparison is merely redundant. `Path.Combine` does not double a separator that is already there, so the value can be passed on without trimming it.

Two comments need to follow the code. The header says that each writer works out the output path itself, which will no longer be true, so it should say that the path is decided in one place and may come from a folder. The constructor describes `reportOutput` only as the report output, and that is where a caller would look for the accepted forms, so I spell them out there. The constructor's signature and defaults are untouched, so the command line's call compiles as before.

A test should use a temporary folder and run both formats against it. It should cover the existing folder with and without a trailing separator, a folder with a dot in its name, and a trailing separator on a folder that does not exist yet. In each case the file must be inside the folder, named `Output.xml` for XML or starting with `Output_` for JSON. The same test should also pin the cases that must not move: a path without an extension where no such folder exists, and a path with an extension of its own.

@@ -1,7 +1,8 @@
 /*
  * Writes the engine's defect report to a file as JSON or XML and reports the path on the trace log
  * and the console. GenerateReport takes the data from Engine.Defect and picks a writer by
- * ReportFormat. Each writer works out the output path from ReportOutput, creates the folder,
+ * ReportFormat. ResolveOutputPath works out the output path from ReportOutput, which may name a
+ * file or a folder; a folder receives a file with the default name. Each writer creates the folder,
  * writes the whole text in one call, and returns the path, or an empty string on failure. Only a
  * path that File.Exists confirms is reported, and exceptions are traced and printed instead of
  * thrown.
@@ -23,10 +24,23 @@
     public class DefectExportManager : ReportExportManager
     {
         /// <summary>
+        /// The extension added to a JSON output path that has none.
+        /// </summary>
+        private const string JsonExtension = ".json";
+
+        /// <summary>
+        /// The extension added to an XML output path that has none.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefectExportManager"/> class.
         /// </summary>
         /// <param name="engine">The engine.</param>
-        /// <param name="reportOutput">The report output.</param>
+        /// <param name="reportOutput">
+        /// The report output: a file path, a folder (one that exists, or any path ending with a
+        /// directory separator), or empty to use the projects folder.
+        /// </param>
         /// <param name="reportFormat">The report format.</param>
         public DefectExportManager(VEEngine engine, string reportOutput = "", ReportFormat reportFormat = ReportFormat.JSON) : base(engine, reportOutput, reportFormat)
         {
@@ -71,31 +85,47 @@
         }
 
         /// <summary>
+        /// Works out the path of the output file from ReportOutput.
+        /// </summary>
+        /// <param name="defaultFileName">The file name used when ReportOutput does not name a file.</param>
+        /// <param name="defaultExtension">The extension added to a file path that has none.</param>
+        /// <returns>output path</returns>
+        private string ResolveOutputPath(string defaultFileName, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(this.ReportOutput))
+            {
+                return Path.Combine(VEFileSystemHelper.GetProjectsFolder(), defaultFileName);
+            }
+
+            // The folder check comes before the extension check, because a folder name may
+            // contain a dot; for example, an existing folder out.d is not a file path.
+            if (IsFolderOutput(this.ReportOutput))
+            {
+                return Path.Combine(this.ReportOutput, defaultFileName);
+            }
+
+            // A file path gets the extension only when it has none; for example, reports\defects
+            // becomes reports\defects.json, while a path with any extension is kept as it is.
+            string extension = Path.GetExtension(this.ReportOutput).Trim();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return this.ReportOutput + defaultExtension;
+            }
+
+            return this.ReportOutput;
+        }
+
+        /// <summary>
         /// Generates the json output.
         /// </summary>
         /// <param name="defectReport">The defect report.</param>
         /// <returns>output path</returns>
         private string GenerateJsonOutput(DefectReport defectReport)
         {
-            // With no ReportOutput, the file goes to the projects folder as "Output_" plus a
-            // timestamp down to hundredths of a second, then ".json". A given path gets .json only
-            // when it has no extension; for example, reports\defects becomes reports\defects.json,
-            // while a path with any extension is kept as it is.
-            string outputPath = this.ReportOutput;
-            if (string.IsNullOrEmpty(ReportOutput))
-            {
-                string folderPath = VEFileSystemHelper.GetProjectsFolder();
-                string fileName = "Output_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ff") + ".json";
-                outputPath = Path.Combine(folderPath, fileName);
-            }
-            else
-            {
-                string extension = Path.GetExtension(this.ReportOutput).Trim();
-                if (string.IsNullOrEmpty(extension))
-                {
-                    outputPath = this.ReportOutput + ".json";
-                }
-            }
+            // The default JSON name is "Output_" plus a timestamp down to hundredths of a second,
+            // so runs into the same folder normally keep their own files.
+            string defaultFileName = "Output_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ff") + JsonExtension;
+            string outputPath = ResolveOutputPath(defaultFileName, JsonExtension);
 
             VEFileSystemHelper.CreateFolder(Path.GetDirectoryName(outputPath));
 
@@ -123,23 +153,9 @@
         /// <returns>output path</returns>
         private string GenerateXMLOutput(DefectReport defectReport)
         {
-            // The default XML name is fixed, so each run without ReportOutput overwrites
-            // Output.xml in the projects folder. Extension handling matches the JSON writer.
-            string outputPath = this.ReportOutput;
-            if (string.IsNullOrEmpty(ReportOutput))
-            {
-                string folderPath = VEFileSystemHelper.GetProjectsFolder();
-                string fileName = "Output.xml";
-                outputPath = Path.Combine(folderPath, fileName);
-            }
-            else
-            {
-                string extension = Path.GetExtension(this.ReportOutput).Trim();
-                if (string.IsNullOrEmpty(extension))
-                {
-                    outputPath = this.ReportOutput + ".xml";
-                }
-            }
+            // The default XML name is fixed, so each run that does not name a file overwrites
+            // Output.xml in the projects folder or in the folder given by ReportOutput.
+            string outputPath = ResolveOutputPath("Output" + XmlExtension, XmlExtension);
 
             VEFileSystemHelper.CreateFolder(Path.GetDirectoryName(outputPath));
 
@@ -168,5 +184,23 @@
 
             return outputPath;
         }
+
+        /// <summary>
+        /// Determines whether the given report output names a folder rather than a file.
+        /// </summary>
+        /// <param name="reportOutput">The report output, not empty.</param>
+        /// <returns>true for an existing folder or a path that ends with a directory separator</returns>
+        private static bool IsFolderOutput(string reportOutput)
+        {
+            // A trailing separator marks a folder even when it does not exist yet. Without one,
+            // a path that does not exist is taken as a file path.
+            char lastChar = reportOutput[reportOutput.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(reportOutput);
+        }
     }
 }
